A caller that shows a page of employee types together with the total number of matches has to search and then ask for the count separately. Each of those calls opens its own connection, and the caller must pass the same request twice to get figures that belong together. The employee-type repository should be able to return the rows and the total number of matches from one call over one connection, for both the full and the summary search. The total must ignore paging and agree with the existing count. Existing searches and the count must keep their present results and run no extra query.

The repository already has both halves of what a paged list needs. Search and SearchSummaryInfo give the rows, and GetCount gives the number of rows that match the filter, ignoring sorting and paging. What is missing is a way to get the two together. Each public method opens a connection from the factory and disposes it before returning, so a caller who wants a page and a total pays for two connections and has to hand over the same request twice.

The second point matters more to me than the connection. Nothing ties the two calls together, so a caller can change the filter between them, or pass null to one and a request to the other, and end up with a total that describes a different search. When one call takes one request and yields both figures, that mistake cannot be made.

Take a filter that matches 57 rows, a page size of 20 and the third page. Today Search should return a list of 17 rows, and nothing in that list says 57. The caller has to call GetCount with the same request, which opens another connection, to learn the total. With the new overload, Search(searchInfo, out total) returns the same 17 rows and sets total to 57, with one connection opened.

I want this as an overload with an out parameter beside each existing method. The return type stays List<NewEmpType> or List<NewEmpTypeSummary>, so code that already handles those lists can take the total without new handling. A result class holding rows and total would also work, but it is a new type to place and name for the sake of one integer, and this repository returns plain lists everywhere I am touching it.

Having the plain Search always compute the total is not acceptable. Callers who only want rows would pay for a count query they never read. So the existing bodies become private methods, SearchRows and SearchSummaryRows, with an includeTotal flag. The one-argument methods pass false and discard the out value, and the new overloads pass true. With false, totalCount is simply set to 0 and no count command is issued.

Another route is to add a window count to the select text, so that every row carries the total. I reject it for two reasons. The select templates come from the base repository and are not something to reshape for this. Also, a page past the end returns no rows, and with no rows there is nothing to carry the number. For the 57-row example, page four would give an empty list and no total, while a separate count still says 57, which is what a pager needs to send the user back to a valid page.

I also consider using the length of the list when the request is not paged, which would save one query. That only holds if the unpaged select and the count command always agree on which rows they cover, and that depends on templates outside these methods. Running the count command every time a total is asked for gives a simpler promise: the total comes from the same command and the same filter as GetCount. The extra query happens only for callers who ask for a total.

To keep that promise, the count must exist once. GetCount currently holds the connection handling and the query in the same two branches, so I move the query part into ExecuteCount, which takes an open connection and the request. GetCount becomes a using block around it, and the two row methods call it on the connection they already hold. The IDbConnection parameter type fits, since Dapper's methods are extensions on that interface and are already called on this connection.

The parameter handling needs care. The count passes searchInfo.Filter as its parameter object, while the row query uses searchInfo.GetParameters(). I keep that difference exactly as it is. Merging both into one multi-result command would force a single parameter object on them, and whether GetParameters suits the count text in every case would have to be checked first. Two commands in sequence avoid the question.

A null request stays valid. ExecuteCount keeps the null branch, which formats CommandCount with an empty string and sends no parameters, so Search(null, out total) gives the unfiltered rows and a count of the whole table. That matches what Search(null) and GetCount(null) each give now.

There is one small shift in GetCount. With a non-null request, the filter clause is built today before the connection is opened, and afterwards it is built inside the using block. The text and the values are the same. If building the clause ever threw, the connection would already be open, but the using block disposes it, and the caller gets the same exception.

The two commands are not one snapshot. The count runs just before the select, on one connection but without a transaction, so a row inserted between them can still make the two differ slightly. That is no worse than two separate calls, and wrapping reads in a transaction would bring locking that nobody asks for here. I state it in the header comment so that no one reads a stronger guarantee into the overload. The header also has to say that every public method opens its own connection, because ExecuteCount now borrows one.

On compatibility, the one-argument signatures stay as they are, so the class still satisfies its interface for them. The two repository factories build this class from the connection factory alone, and I leave the constructor untouched, so they keep compiling. IEmpTypeRepository probably does not declare the new overloads, so code holding only the interface would need it extended separately. Until then, they are reachable on the class itself.

Tests should pin down the third page of the 57-row case for both the full and the summary search, a page past the end with an empty list and a total of 57, and a null request whose total equals GetCount(null). They should also assert, with a counting connection factory, that the new overloads open one connection, and that the one-argument searches issue no count command. A filter that matches nothing should give an empty list and a total of 0.

@@ -2,10 +2,12 @@
  * Builds and runs SQL against the employee-type table through Dapper, using the query templates,
  * filter builder and sort-column map inherited from the base repository. Search, SearchSummaryInfo
  * and GetCount share one pattern: the paging request is turned into a WHERE fragment with table
- * alias "et", plus sort and row-number text, which fill the templates' placeholders. Every method
- * opens its own connection from the factory and disposes it before returning, so no connection or
- * transaction is shared across calls. Insert and Update prepare the entity with
- * AddInsertParameters before the entity itself is used as the parameter object.
+ * alias "et", plus sort and row-number text, which fill the templates' placeholders. Every public
+ * method opens its own connection from the factory and disposes it before returning, so no
+ * connection or transaction is shared across calls. The Search and SearchSummaryInfo overloads
+ * that also report a total run the count and then the select on that one connection, without a
+ * transaction, so a concurrent write can still fall between the two. Insert and Update prepare
+ * the entity with AddInsertParameters before the entity itself is used as the parameter object.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +33,25 @@
         /// </summary>
         public List<NewEmpType> Search(PagingData<EmpTypeFilter, EmpTypeSortEnumeration> searchInfo)
         {
+            int totalCount;
+            return SearchRows(searchInfo, false, out totalCount);
+        }
+
+        /// <summary>
+        /// Returns the same rows as Search and also reports how many rows match the filter in
+        /// all, ignoring paging; the total is the one GetCount gives for the same request.
+        /// </summary>
+        public List<NewEmpType> Search(PagingData<EmpTypeFilter, EmpTypeSortEnumeration> searchInfo, out int totalCount)
+        {
+            return SearchRows(searchInfo, true, out totalCount);
+        }
+
+        /// <summary>
+        /// Reads the rows for both Search overloads; the count command runs only when
+        /// includeTotal is set, otherwise totalCount is 0.
+        /// </summary>
+        private List<NewEmpType> SearchRows(PagingData<EmpTypeFilter, EmpTypeSortEnumeration> searchInfo, bool includeTotal, out int totalCount)
+        {
             using (var connection = _connectionFactory.GetOpenConnection())
             {
                 string commandQuery;
@@ -51,6 +72,10 @@
                     commandQuery = string.Format(CommandSelect, string.Empty, string.Empty);
                 }
 
+                // A page holds only part of the matches, so the total needs its own command; it
+                // finishes before the select starts on the same connection.
+                totalCount = includeTotal ? ExecuteCount(connection, searchInfo) : 0;
+
                 // Parameter values come from the request's GetParameters and match the @names in
                 // the filter fragment; buffered: true reads every row before the connection is
                 // disposed.
@@ -65,6 +90,25 @@
         /// </summary>
         public List<NewEmpTypeSummary> SearchSummaryInfo(PagingData<EmpTypeFilter, EmpTypeSortEnumeration> searchInfo)
         {
+            int totalCount;
+            return SearchSummaryRows(searchInfo, false, out totalCount);
+        }
+
+        /// <summary>
+        /// Returns the same rows as SearchSummaryInfo and also reports how many rows match the
+        /// filter in all, ignoring paging.
+        /// </summary>
+        public List<NewEmpTypeSummary> SearchSummaryInfo(PagingData<EmpTypeFilter, EmpTypeSortEnumeration> searchInfo, out int totalCount)
+        {
+            return SearchSummaryRows(searchInfo, true, out totalCount);
+        }
+
+        /// <summary>
+        /// Reads the rows for both SearchSummaryInfo overloads; includeTotal works as in
+        /// SearchRows.
+        /// </summary>
+        private List<NewEmpTypeSummary> SearchSummaryRows(PagingData<EmpTypeFilter, EmpTypeSortEnumeration> searchInfo, bool includeTotal, out int totalCount)
+        {
             using (var connection = _connectionFactory.GetOpenConnection())
             {
                 string commandQuery;
@@ -82,6 +126,8 @@
                     commandQuery = string.Format(CommandSelectSummary, string.Empty, string.Empty);
                 }
 
+                totalCount = includeTotal ? ExecuteCount(connection, searchInfo) : 0;
+
                 return connection.Query<NewEmpTypeSummary>(commandQuery,
                     searchInfo != null ? searchInfo.GetParameters() : null, buffered: true, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text).ToList();
             }
@@ -93,24 +139,30 @@
         /// </summary>
         public int GetCount(PagingData<EmpTypeFilter, EmpTypeSortEnumeration> searchInfo)
         {
+            using (var connection = _connectionFactory.GetOpenConnection())
+            {
+                return ExecuteCount(connection, searchInfo);
+            }
+        }
+
+        /// <summary>
+        /// Runs the count command on a connection the caller has opened and will dispose, so
+        /// GetCount and the searches that report a total share one definition of the total.
+        /// </summary>
+        private int ExecuteCount(IDbConnection connection, PagingData<EmpTypeFilter, EmpTypeSortEnumeration> searchInfo)
+        {
             if (searchInfo == null)
             {
-                using (var connection = _connectionFactory.GetOpenConnection())
-                {
-                    var queryCount = string.Format(CommandCount, string.Empty);
-                    return connection.ExecuteScalar<int>(queryCount, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
-                }
+                var queryCount = string.Format(CommandCount, string.Empty);
+                return connection.ExecuteScalar<int>(queryCount, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
             }
             else
             {
                 var cWhereClause = BuildFilterClause(searchInfo.Filter, "et");
-                using (var connection = _connectionFactory.GetOpenConnection())
-                {
-                    var queryCount = string.Format(CommandCount, cWhereClause);
-                    // Here the filter object itself, not GetParameters, supplies the values for
-                    // the @names in the WHERE fragment.
-                    return connection.ExecuteScalar<int>(queryCount, searchInfo.Filter, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
-                }
+                var queryCount = string.Format(CommandCount, cWhereClause);
+                // Here the filter object itself, not GetParameters, supplies the values for
+                // the @names in the WHERE fragment.
+                return connection.ExecuteScalar<int>(queryCount, searchInfo.Filter, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
             }
         }
 
